When publishing or unpublishing a track fails, the caller gets the engine's bare error text with no hint of which operation or track it concerns. A publish callback that carries no publication info also slips through unchecked. Failures should name the operation and track, and a missing publication should fail clearly.

Both `PublishTrackAsync` and `UnpublishTrackAsync` await `client.RequestAsync`. The unpublish comment says an error in the engine's callback surfaces as an `InvalidOperationException` thrown from `RequestAsync`. That exception passes straight through to the caller. In a room with several published tracks, for example audio and video from the same service, the caller cannot tell from the message which publish or unpublish failed. The publish path also uses `callback.Publication` without checking it. If the engine confirms the publish but leaves the publication unset, which a protobuf message field allows, the null reaches the `TrackPublication` constructor. That constructor reads `info.Sid`, so the caller gets a `NullReferenceException` instead of a clear failure.

I will catch `InvalidOperationException` around each `RequestAsync` call and rethrow a new `InvalidOperationException` that names the operation and the track, with the original kept as the inner exception. The exception type stays the same, so any caller that already catches it keeps working. Only the message gains context. For publish, the request only carries the track's `Handle.HandleId`, so that handle id is the identifier I put in the message. For unpublish, the sid the caller passed is the natural identifier.

For the missing publication, I only read `.Publication` inside the try and check it after. That way my own "no publication info" exception is not wrapped a second time by the catch. I also rewrite the unpublish comment so it describes the new rethrow.

Take a failing unpublish of sid "TR_abc" whose engine error reads "track not found". Today the caller sees the message "track not found". After the change the caller sees "Unpublishing track TR_abc failed: track not found", and the original is available as InnerException. For a publish whose callback has no publication, today's result is a NullReferenceException. After the change it is an InvalidOperationException saying the engine sent no publication info. A test should assert the wrapped message, the inner exception, and the exception type for both paths.

@@ -47,22 +47,39 @@
             if (options.VideoEncoding is { } enc)
                 request.Options.VideoEncoding = new VideoEncoding { MaxBitrate = enc.MaxBitrate, MaxFramerate = enc.MaxFramerate };
         }
-        var callback = await client.RequestAsync(new FfiRequest { PublishTrack = request }, id);
+        TrackPublicationInfo? info;
+        try
+        {
+            info = (await client.RequestAsync(new FfiRequest { PublishTrack = request }, id)).Publication;
+        }
+        catch (InvalidOperationException ex)
+        {
+            throw new InvalidOperationException($"Publishing track (handle {track.Handle.HandleId}) failed: {ex.Message}", ex);
+        }
         // The publication info comes from the callback, while the track passed in is kept rather
         // than replaced by an engine-made one.
-        return new LocalTrackPublication(callback.Publication, track);
+        return new LocalTrackPublication(
+            info ?? throw new InvalidOperationException("The engine confirmed the publish but sent no publication info."),
+            track);
     }
 
     public async Task UnpublishTrackAsync(string sid)
     {
         var client = FfiClient.Instance;
         var id = client.NextAsyncId();
-        // Completes once the engine's callback arrives; an error in that callback throws
-        // InvalidOperationException from RequestAsync.
-        await client.RequestAsync(new FfiRequest
+        // Completes once the engine's callback arrives; an error in that callback is rethrown as
+        // InvalidOperationException naming the track sid, with the original as inner exception.
+        try
         {
-            UnpublishTrack = new UnpublishTrackRequest { RequestAsyncId = id, LocalParticipantHandle = Handle.HandleId, TrackSid = sid },
-        }, id);
+            await client.RequestAsync(new FfiRequest
+            {
+                UnpublishTrack = new UnpublishTrackRequest { RequestAsyncId = id, LocalParticipantHandle = Handle.HandleId, TrackSid = sid },
+            }, id);
+        }
+        catch (InvalidOperationException ex)
+        {
+            throw new InvalidOperationException($"Unpublishing track {sid} failed: {ex.Message}", ex);
+        }
     }
 }
 
